Reading the handler attached to an event only works when the event is declared on the exact class being inspected. If a base class declares it, the lookup dies with a bare NullReferenceException. We want inherited events, both instance and static, to be readable from derived types. When no matching handler field exists anywhere, the failure should be an error that names the event.

Both event readers do a single GetField call with the event name and chain GetValue straight onto the result. That works for a field-like event on the inspected type, because its backing field carries the event's name. The backing field is private to the declaring class, though, and GetField with BindingFlags.NonPublic does not return private fields of base types. For an inherited event the lookup therefore gives null, and GetValue throws NullReferenceException. For events this is the ordinary case: a derived object is often what the caller holds, while the event sits on its base.

Take a class Publisher with a field-like event Changed, and DerivedPublisher inheriting from it. Asking a DerivedPublisher instance for "Changed" currently looks only from DerivedPublisher, gets null and throws. With a walk up the base types, the first pass finds nothing, the second inspects Publisher, finds the field and returns the attached delegate, or null if nobody has subscribed. Asking for "Chnged" throws NullReferenceException today; afterwards it runs past object and throws an Exception with the text "No event handler found for event Chnged".

Adding BindingFlags.FlattenHierarchy looks like a shorter fix for the static reader, but it only brings in public and protected static members of base types, so a private backing field stays hidden. It does nothing for the instance reader either. Following BaseType and repeating the same lookup at each level handles both with the flags they already use. I keep the loop in each method: the two differ in flags and in the target passed to GetValue, and each one is short enough to read in place.

The walk starts at the same type as today, so any lookup that succeeds now returns the same field. If a derived class redeclares an event with its own backing field, that nearest field wins and the base one is not consulted. A field that exists but holds null must still return null, so the test in the loop has to be on the FieldInfo and not on the value. An event with custom accessors may have no field of its own name; it ends in the new error unless a base type happens to have a field called the same. One side effect is that a null Type given to the static reader also reaches that error, where it used to throw NullReferenceException.

Tests should pin down an inherited instance event and an inherited static event, each with a handler attached and with none, ideally with two levels of inheritance so the loop goes past the immediate base. A redeclared event should return the derived handler, and an unknown name should produce a message containing that name. Any caller that catches NullReferenceException to detect a missing event would need adjusting, which still has to be checked.

@@ -116,7 +116,19 @@
         {
             // This reads the compiler-generated backing field of a field-like event. The event
             // name is used as the field name, and the result is null when no handler is attached.
-            return (T)obj.GetType().GetField(eventName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(obj);
+            // The loop walks up the base types because the backing field is private to the class
+            // that declares the event and is not visible from a derived type.
+            for (Type t = obj.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo fieldInfo = t.GetField(eventName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (fieldInfo != null)
+                {
+                    return (T)fieldInfo.GetValue(obj);
+                }
+            }
+            // This is reached when no type in the chain has a field with that name, for example
+            // when the event has custom accessors.
+            throw new Exception(string.Format("No event handler found for event {0}", eventName));
         }
 
         /// <summary>
@@ -246,7 +258,18 @@
         public static T GetStaticEventHandler<T>(this Type t, string eventName)
         {
             // The result is null when no handler is attached to the static event.
-            return (T)t.GetField(eventName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+            // The loop walks up the base types because static fields of a base type are not found
+            // from a derived type.
+            for (; t != null; t = t.BaseType)
+            {
+                FieldInfo fieldInfo = t.GetField(eventName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                if (fieldInfo != null)
+                {
+                    return (T)fieldInfo.GetValue(null);
+                }
+            }
+            // This is reached when no type in the chain has a static field with that name.
+            throw new Exception(string.Format("No event handler found for event {0}", eventName));
         }
 
         /// <summary>
